In the SNMP and VMware credential classes, every mapped column name spells out its table prefix by hand: SNMP_ seven times in one class, VM_ four times in the other. The prefix is a single decision per class, but nothing in the code says so, and a slip in one literal would quietly point a property at a different column. Each class should state its prefix in one place. It should also be clear which properties do not follow it. Every column name must stay exactly as it is, because stored credentials depend on them, and property names and types must not change.

The two subclasses share the credential table with their abstract base and keep their columns apart by prefix. Today that prefix exists only as the opening characters of string literals. OmegaCredentialSnmpTable carries seven Column attributes that each begin with SNMP_, and OmegaCredentialVMwareTable carries four that each begin with VM_. The header comment describes the rule, but the code merely repeats it eleven times.

The weakness is that the compiler has no opinion about those literals. If someone adds a property and types SNPM_ for SNMP_, the class still builds, and the mistake probably surfaces only when a query reaches the database. A reader also has to compare the literals by eye to see that they share a prefix. This is duplication of one fact per class, so the natural cure is one named constant per class, with each attribute supplying only the part that differs.

Attribute arguments must be compile-time constants, and concatenating a const string with a literal qualifies. So ColumnPrefix + "COMMUNITY" is legal inside the attribute and folds to the same string that stands there now. I prefer plain concatenation to an interpolated string, since constant interpolation needs a newer language version and I have not checked which one the project builds with. The constant can be private, because attributes on a class's members may use that class's private names. A private const is also a field and not a property, so the mapper should not mistake it for a column.

I considered deriving the whole name from the property, for example with nameof. It does not fit: nameof(Community) yields Community while the column is COMMUNITY, and version maps to SNMP_SNMP_VERSION, which no simple rule gives. A subclass of the Column attribute that adds the prefix itself would be more machinery than eleven attributes deserve, and would lean on how the mapper looks attributes up. Moving the prefix to the base makes no sense either, as the two classes need different values.

Two inputs show that nothing moves. For Community, the attribute receives "SNMP_COMMUNITY" now; afterwards it receives "SNMP_" + "COMMUNITY", which is the same "SNMP_COMMUNITY". For version, the present literal is "SNMP_SNMP_VERSION"; afterwards it is "SNMP_" + "SNMP_VERSION", again "SNMP_SNMP_VERSION". This second one is the trap: the remainder itself starts with SNMP_, and someone tidying up could take it for a leftover and drop it, which would rename the column. The comment on version should therefore say that the repetition is intended.

The other edge cases are the properties with no Column attribute. snmp_port and vm_no_https each map under their own name, and they must go on doing so. Once a class declares a prefix, it is tempting to assume every column passes through it, so I want a remark on both. snmp_port already has a comment that only needs a few more words, while vm_no_https has none and gets one. I leave both without an attribute, since giving them one could change the mapped name.

There is a cost: searching the source for SNMP_COMMUNITY will no longer land on the attribute. I accept that, because the summary on each constant names the prefix, and the one irregular column keeps its full name in its comment. Callers are unaffected. The program filters VMware credentials by VCenter and logon, and an existing test creates an SNMP credential with version 1 and Community "public"; those properties keep their names, types and columns. The header comment should also say that the prefix belongs to each class.

A worthwhile test reads the Column attribute from each of the eleven properties by reflection and compares its Name with the full expected literal, written out and not built from a prefix. That pins SNMP_SNMP_VERSION and VM_VCENTER in particular. It should also assert that snmp_port and vm_no_https carry no Column attribute at all. Since the attribute values are identical before and after, such a test should hold on both sides of the change, which is what a refactoring of a stored mapping needs.

@@ -2,7 +2,8 @@
  * Maps every kind of credential onto one table. The abstract base declares the common name,
  * description and user logon plus the xen_, az_ and hyperv_ columns, so every kind carries them,
  * and each subclass adds columns of its own. Because the base is abstract, only subclass objects
- * can be created, and their Column attributes give their columns SNMP_ and VM_ prefixes.
+ * can be created. Their Column attributes build the column names from a prefix that each class
+ * declares once: SNMP_ or VM_.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using PelvatraDataCommon;
@@ -42,25 +43,31 @@
     public class OmegaCredentialSnmpTable : OmegaCredentialTable
     {
         /// <summary>
+        /// Starts the name of every column mapped by a Column attribute in this class (SNMP_).
+        /// </summary>
+        private const string ColumnPrefix = "SNMP_";
+
+        /// <summary>
         /// The property is named version, but its column is SNMP_SNMP_VERSION, so queries against
-        /// the table need the column name.
+        /// the table need the column name. The repeated SNMP_ is intended.
         /// </summary>
-        [Column("SNMP_SNMP_VERSION")]
+        [Column(ColumnPrefix + "SNMP_VERSION")]
         public int? version { get; set; }
-        [Column("SNMP_COMMUNITY")]
+        [Column(ColumnPrefix + "COMMUNITY")]
         public string Community { get; set; }
-        [Column("SNMP_SNMPUSER")]
+        [Column(ColumnPrefix + "SNMPUSER")]
         public string SnmpUser { get; set; }
-        [Column("SNMP_SNMPAUTHPASSWORD")]
+        [Column(ColumnPrefix + "SNMPAUTHPASSWORD")]
         public string SnmpAuthPassword { get; set; }
-        [Column("SNMP_SNMPENCRYPTPASSWORD")]
+        [Column(ColumnPrefix + "SNMPENCRYPTPASSWORD")]
         public string SnmpEncryptPassword { get; set; }
-        [Column("SNMP_AUTHENTICATIONPROTOCOL")]
+        [Column(ColumnPrefix + "AUTHENTICATIONPROTOCOL")]
         public int? AuthenticationProtocol { get; set; }
-        [Column("SNMP_ENCRYPTIONALGORITHM")]
+        [Column(ColumnPrefix + "ENCRYPTIONALGORITHM")]
         public int? EncryptionAlgorithm { get; set; }
         /// <summary>
-        /// The only SNMP property without a Column attribute, so it maps under its own name.
+        /// The only SNMP property without a Column attribute, so it maps under its own name and
+        /// does not use ColumnPrefix.
         /// </summary>
         public int? snmp_port { get; set; }
     }
@@ -68,17 +75,25 @@
     public class OmegaCredentialVMwareTable : OmegaCredentialTable
     {
         /// <summary>
+        /// Starts the name of every column mapped by a Column attribute in this class (VM_).
+        /// </summary>
+        private const string ColumnPrefix = "VM_";
+
+        /// <summary>
         /// logon, password and port map to VM_ columns, separate from the base user_logon and
         /// user_password.
         /// </summary>
-        [Column("VM_LOGON")]
+        [Column(ColumnPrefix + "LOGON")]
         public string logon { get; set; }
-        [Column("VM_PASSWORD")]
+        [Column(ColumnPrefix + "PASSWORD")]
         public string password { get; set; }
-        [Column("VM_PORT")]
+        [Column(ColumnPrefix + "PORT")]
         public int? port { get; set; }
+        /// <summary>
+        /// Has no Column attribute, so it maps under its own name and does not use ColumnPrefix.
+        /// </summary>
         public bool? vm_no_https { get; set; }
-        [Column("VM_VCENTER")]
+        [Column(ColumnPrefix + "VCENTER")]
         public string VCenter { get; set; }
     }
 }
